When a removable mullion is added to an entrance, only the mullion's own rectangle is kept. The clear opening it leaves on each side has to be worked out again by anyone who needs it. Please make the left and right clear openings available on the entrance alongside the other mullion data. A side with no width left should have no opening. Existing mullion data and drawing must stay the same.

AddRemovableMullion asks RemovableMullionLayout.TryCreate for a layout against clearOpening, keeps that layout, and builds RemovableMullionRegion from its Left, Right, Bottom and Top. The entrance therefore knows where the mullion stands, but not what it leaves free on either side. clearOpening is a local variable, so a later reader would have to choose the same opening again and subtract the mullion from it. PairDoor already takes its OpeningRegion from DaylightOpeningRegionMinusSubFrame, so code that cares about the opening of a pair of doors does exist, and it is a probable reader of the two halves.

I compute both side openings inside AddRemovableMullion, because that is the one point where the layout and the opening it was computed against are both at hand. Computed properties would look lighter, but the opening regions can be set again later. Such a property could then combine a new opening with an old MullionLayout. Storing the results keeps them consistent with RemovableMullionRegion. The new properties have private setters and carry JsonIgnore and BsonIgnore like the mullion properties beside them, so they add nothing to serialized data.

For the extents of the opening I take the minimum and maximum X and Y of its outline vertices. I get that outline through GetOutline wrapped in a LinearPath, the same pattern the class uses for the mullion region. Each side runs over the full height of the opening, not the height of the mullion, because it describes the opening beside the mullion. This treats the opening as a rectangle. That is probably always true here, but it still has to be checked for the subframe-trimmed case.

Take an opening from X 0 to 2000 and Y 0 to 2100, with a layout whose Left is 975 and Right is 1025. Today the only region the method stores is the mullion rectangle from 975 to 1025. With the change, that rectangle is the same, the left opening runs from X 0 to 975, the right one from X 1025 to 2000, and both span Y 0 to 2100. If Left were 0 instead, the left side would have no width, and a Region built from it would be degenerate. That side is therefore null, and callers have to expect this. Both sides are also null until a layout has been created.

When TryCreate returns null, the method still returns before it assigns anything, so the side openings keep their earlier values just as the layout does. The comment there speaks of three properties changing together, which would no longer be the right count, so it needs new wording. A test should pin down the two X ranges and the full height for a centred mullion, the null side for a flush one, and an unchanged RemovableMullionRegion in both cases. It should also call the method a second time with a different opening and check that both sides follow the new layout.

@@ -57,6 +57,15 @@
         [JsonIgnore] [BsonIgnore] public RemovableMullionLayout? MullionLayout { get; private set; }
         [JsonIgnore] [BsonIgnore]public DoorFrameAssembly RemovableMullionAssembly { get; private set; }       // the RemovableMullion element (may be null)
         [JsonIgnore] [BsonIgnore] public Region RemovableMullionRegion { get; private set; } 
+        /// <summary>
+        /// The clear opening to the left of the removable mullion, over the full height of the
+        /// opening. Null until a layout exists, or when the mullion leaves no width on this side.
+        /// </summary>
+        [JsonIgnore] [BsonIgnore] public Region? RemovableMullionLeftOpening { get; private set; }
+        /// <summary>
+        /// The counterpart of RemovableMullionLeftOpening to the right of the mullion.
+        /// </summary>
+        [JsonIgnore] [BsonIgnore] public Region? RemovableMullionRightOpening { get; private set; }
         public void AddRemovableMullion()
         {
             // The subframe-trimmed opening takes precedence over the full opening. When neither is
@@ -66,8 +75,8 @@
             if (clearOpening == null) return;
 
             var layout = RemovableMullionLayout.TryCreate(this, clearOpening);
-            // A failed TryCreate also leaves the previous mullion state untouched, so all three
-            // properties only change together.
+            // A failed TryCreate also leaves the previous mullion state untouched, so the layout,
+            // the assembly and the regions only change together.
             if (layout == null) return;
             MullionLayout = layout;
 
@@ -79,6 +88,24 @@
             var p2 = new Point3D(layout.Value.Right, layout.Value.Top);
             var p3 = new Point3D(layout.Value.Left, layout.Value.Top);
             RemovableMullionRegion = new Region(new LinearPath(p0, p1, p2, p3, (Point3D)p0.Clone()));
+
+            // The side openings take their outer edges and their height from the same opening the
+            // layout was computed against.
+            var corners = new LinearPath(clearOpening.GetOutline()).Vertices;
+            var bottom = corners.Min(c => c.Y);
+            var top = corners.Max(c => c.Y);
+            RemovableMullionLeftOpening = CreateSideOpening(corners.Min(c => c.X), layout.Value.Left, bottom, top);
+            RemovableMullionRightOpening = CreateSideOpening(layout.Value.Right, corners.Max(c => c.X), bottom, top);
+        }
+        private static Region? CreateSideOpening(double left, double right, double bottom, double top)
+        {
+            // A mullion flush with the edge of the opening leaves no width to build a region from.
+            if (right <= left) return null;
+            var p0 = new Point3D(left, bottom);
+            var p1 = new Point3D(right, bottom);
+            var p2 = new Point3D(right, top);
+            var p3 = new Point3D(left, top);
+            return new Region(new LinearPath(p0, p1, p2, p3, (Point3D)p0.Clone()));
         }
         public void DrawRemovableMullion(IList<Entity> entities)
         {
